In the attachment entry module, adding one file from the gallery means dressing its single id up as a list, because the only conversion from id to attachment works on whole lists. The rule that turns one id into a row is therefore buried in list handling. Please make that rule stand on its own and serve both loading and adding, with no visible change for users.

InitialiserListePieceJointe does two jobs at once. It walks a list of ids, and for each one it asks ActionComInteropServiceProxy for the full path and splits that path into Chemin and Nom. The second job is the one that matters here, but it can only be reached through the first. OuvrirGallerieFichier pays for that: it holds exactly one Guid, creates a List<Guid>, adds the id to it, and passes it on so that a loop can run once and hand back a list with one element. Nothing there is wrong in its result, but a reader has to go through three steps to learn that one chosen file becomes one row.

I want the per-id conversion to be the named unit, so I turn the helper into CreerPieceJointe, which takes a Guid and returns a PieceJointe. Initialiser then maps its ids with it, and OuvrirGallerieFichier calls it directly. I could keep the list helper as a thin wrapper over the new method, but only Initialiser would still need it, and a private method that forwards a single call adds nothing. The helper is private, so no other class can depend on it.

For the mapping I choose ConvertAll on the List<Guid> rather than a LINQ Select. ConvertAll builds the whole list immediately and in order, as the foreach does, which is what the comment above LoadFrom promises. It also keeps the failure on a null list as it is today: the foreach throws a NullReferenceException, and so does an instance call on null, whereas Select would throw an ArgumentNullException. In the gallery case I still pass a List<PieceJointe> to AddRangeEntity, so the argument type, and with it the overload, stays the same. The conversion also still happens after BeginEdit, so the order of effects does not move.

Take an id whose full path is C:\docs\a.pdf. Chosen in the gallery today, it goes into a one-element id list, and the loop yields one PieceJointe with Chemin "C:\docs", Nom "a.pdf" and the same Id. With the new lines, CreerPieceJointe returns that same object and it is wrapped once for AddRangeEntity. For Initialiser with two ids whose paths are C:\docs\a.pdf and C:\docs\b.pdf, both forms give two rows, a.pdf then b.pdf, with one path lookup per id. An empty list gives an empty list either way, and an empty id from the gallery still never reaches the conversion.

Callers are not affected: the form passes its id list to Initialiser, whose signature does not change. A test should pin down that Initialiser keeps the order of the ids and fills Chemin, Nom and Id for each, and that a gallery choice hands over exactly one attachment with the chosen id. Such a test probably needs a stand-in for the interop proxy, since the path comes from there.

@@ -121,7 +121,7 @@
         {
            // The ids are replaced in one load, so the rows shown are exactly the ids passed in and
            // in the same order.
-           this.CurrentEntities.LoadFrom(InitialiserListePieceJointe(listePieceJointeId));
+           this.CurrentEntities.LoadFrom(listePieceJointeId.ConvertAll(CreerPieceJointe));
         }
 
         /// <summary>
@@ -133,9 +133,6 @@
             // An empty id means the gallery was closed without a choice, so nothing is added.
             if (!Lanlavik.GuidHelper.IsNullOrEmpty(idPieceJointe))
             {
-                List<Guid> listePieceJointeId = new List<Guid>();
-                listePieceJointeId.Add(idPieceJointe);
-
                 // Ajout de la pièce jointe dans la liste
                 if (!this.CurrentItems.IsEditing)
                 {
@@ -144,33 +141,26 @@
 
                 // This add goes through the preview handler, which may refuse it for the
                 // three-file limit, a duplicate or a non-central site.
-                this.CurrentItems.AddRangeEntity(InitialiserListePieceJointe(listePieceJointeId));
-            }
-        }
-
-        /// <summary>
-        /// Conversion en list de pièce jointe.
-        /// </summary>
-        /// <param name="listePieceJointeId">Liste des pièces jointes.</param>
-        /// <returns>Liste de pièce jointe.</returns>
-        private static List<PieceJointe> InitialiserListePieceJointe(List<Guid> listePieceJointeId)
-        {
-            List<PieceJointe> listePieceJointe = new List<PieceJointe>();
-
-            foreach (Guid idPieceJoint in listePieceJointeId)
-            {
-                // The full path is split into folder and file name for the two grid columns, e.g.
-                // "C:\docs\a.pdf" gives "C:\docs" and "a.pdf".
-                string cheminComplet = ActionComInteropServiceProxy.Instance.DonnerCheminCompletPieceJointe(idPieceJoint);
-                listePieceJointe.Add(new PieceJointe()
-                {
-                    Chemin = Path.GetDirectoryName(cheminComplet),
-                    Id = idPieceJoint,
-                    Nom = Path.GetFileName(cheminComplet)
-                });
-            }
-
-            return listePieceJointe;
+                this.CurrentItems.AddRangeEntity(new List<PieceJointe>() { CreerPieceJointe(idPieceJointe) });
+            }
+        }
+
+        /// <summary>
+        /// Créer une pièce jointe à partir de son identifiant.
+        /// </summary>
+        /// <param name="idPieceJointe">Identifiant de la pièce jointe.</param>
+        /// <returns>La pièce jointe.</returns>
+        private static PieceJointe CreerPieceJointe(Guid idPieceJointe)
+        {
+            // The full path is split into folder and file name for the two grid columns, e.g.
+            // "C:\docs\a.pdf" gives "C:\docs" and "a.pdf".
+            string cheminComplet = ActionComInteropServiceProxy.Instance.DonnerCheminCompletPieceJointe(idPieceJointe);
+            return new PieceJointe()
+            {
+                Chemin = Path.GetDirectoryName(cheminComplet),
+                Id = idPieceJointe,
+                Nom = Path.GetFileName(cheminComplet)
+            };
         }
 
         /// <summary>
